Selecting a creature piece on the PVP creature screen highlights the matching key, but the spinner meant to mark that key never appears. The spinner placement routine is empty, and the spinner layer parent is never used. The group should show one reusable spinner over the highlighted key, with an optional steady rotation. The spinner should disappear when no key matches the highlighted piece or when its key is deselected. Groups with no spinner configured must behave exactly as they do today, and refreshing a creature's keys must not make the spinner vanish.

Right now `HighlightKey` walks `myKeys` and compares each key's `GetKeyId()` with the requested id. On a match it calls `PlaceSpinnerAt(i)` and `HighlightKey(true)` on that key. Every other key gets `HighlightKey(false)`. `MarkKeyAsSelected` does the same for a direct array index and calls `PlaceSpinnerAt(index)` when `highlight` is true. The doc comment on `HighlightKey` even says it "assigns a Cached Spinner to a particular position". But `PlaceSpinnerAt` has an empty body, so the spinner half of both methods does nothing. The serialized `spinnerLayerParent` field is declared and never read.

The screen manager calls `AssignCreatureInfo(selectedCreatureId, currentLevel)` and then `HighlightKey(selectedCreaturePieceId)`. So the path that should show the spinner already runs every time a piece is chosen. Only the body of `PlaceSpinnerAt` is missing, plus a way to take the spinner away again.

I want one spinner object per group, created lazily the first time it is needed and reused after that. That means a new serialized `spinnerPrefab` and a private `cachedSpinner`. On first placement I instantiate the prefab and parent it with `SetParent(parent, false)`. The parent is `spinnerLayerParent` when it is set and the group's own transform otherwise. I also copy the parent's layer onto the spinner and all its children. The field's name suggests the spinner is meant to render on a dedicated layer, probably the one `myCamera` or another camera draws. A prefab instantiated outside that layer would be invisible to that camera. Later calls only move and re-enable the existing object, so highlighting keys repeatedly creates no garbage.

I considered adding a spinner slot to each key and toggling it, but that would mean changing the key class, and the job belongs to this file. The group already owns `spinnerLayerParent` and both call sites. A single cached object that moves between slots also matches the wording of the existing comment.

To position it, I set the spinner's world position to that of `myKeys[index].myKeyImage`. That image is already used here for its `sprite`, so it is almost certainly a Unity component (an Image or a SpriteRenderer) and carries a transform. Using world position rather than local position keeps the spinner over the key even when `spinnerLayerParent` lives in a different part of the hierarchy.

Hiding needs its own entry point, so I add a public `HideSpinner` that deactivates the cached object without destroying it. I also track `spinnerKeyIndex`, set to the slot the spinner sits on and reset to -1 when hidden. This field is what lets `MarkKeyAsSelected(false, index)` know whether the key being deselected is the one carrying the spinner.

`HighlightKey` has a gap today: if the requested id matches no key, every key is un-highlighted but nothing says what the spinner should do. With a real spinner it would stay over a key that is no longer highlighted. I add a `keyFound` flag to the loop and call `HideSpinner()` after the loop when it is still false. When several keys share an id, each match still calls `PlaceSpinnerAt`, as it does now, so the spinner ends on the last match.

In `MarkKeyAsSelected` the existing range guard returns before anything else happens, so out-of-range indices still only log the warning. For an in-range index with `highlight` false, I add an `else if(index == spinnerKeyIndex)` branch that hides the spinner. Deselecting some other key leaves the spinner where it is. That matches the method's per-key nature: it does not touch other keys' highlights either.

`PlaceSpinnerAt` itself guards its index and hides the spinner for anything outside `0..myKeys.Length-1`. Both current callers pass valid slots, so this only matters for new outside callers. If `spinnerPrefab` is null the method returns without touching `spinnerKeyIndex`. That is the "not configured" case, and it leaves every existing scene exactly as it behaves today: key highlights happen and nothing else.

The option part is a public `spinnerDegreesPerSecond`, default 0. The empty `FixedUpdate` becomes the place that turns an active spinner around its local z axis by `spinnerDegreesPerSecond * Time.fixedDeltaTime`. At 0 nothing rotates, so a prefab that animates itself is left alone. A plain image can be given, say, 180 to make a half turn per second without writing an animation.

The spinner may be parented under `spinnerLayerParent`, which is not necessarily a child of this group. So destroying the group would not take the spinner with it. I add `OnDestroy` to destroy `cachedSpinner` if it exists, so a torn-down screen does not leave an orphaned spinner on the spinner layer.

`AssignCreatureInfo` rebuilds the keys in place and is documented as safe to call again to refresh counts and colours. I deliberately do not hide the spinner there. A refresh would otherwise make it blink out. The manager follows assignment with `HighlightKey`, which either re-places the spinner or hides it when the new creature has no matching piece. I extend that method's comment so this is stated rather than implied.

For example, suppose the prefab is set and `HighlightKey(id)` matches the key at slot 2. Today, slot 2 is highlighted, the other slots are un-highlighted, and `PlaceSpinnerAt(2)` does nothing. With the change, the first call instantiates the prefab under `spinnerLayerParent` and moves it to slot 2's image position, with the key highlights unchanged. It is made active and `spinnerKeyIndex` becomes 2. A following `HighlightKey` with an id no key carries un-highlights everything, as now, and additionally hides the spinner and resets the index to -1. A later `MarkKeyAsSelected(true, 4)` reactivates the same object at slot 4 without instantiating again.

Tests should pin down several things. A null `spinnerPrefab` never instantiates anything. Repeated placements reuse one instance. An unmatched id hides the spinner. Deselecting the spinner's key hides it, while deselecting another key does not. `AssignCreatureInfo` alone leaves the spinner's active state untouched. Destroying the group destroys the spinner. A rotation test can check that the z angle is unchanged at 0 degrees per second and advances by the speed times the fixed step otherwise.

@@ -8,10 +8,32 @@
 	public Camera myCamera;
 	public PVPCreatureKey[] myKeys;
 	public Transform spinnerLayerParent;
+	// Spinner shown over the highlighted key; created once on first use and then reused.
+	public GameObject spinnerPrefab;
+	// Degrees per second to turn the spinner around its local z axis; 0 leaves it still.
+	public float spinnerDegreesPerSecond = 0f;
+	private GameObject cachedSpinner;
+	private int spinnerKeyIndex = -1;
 	private int myCreatureID;
 	private int myCreatureLevel;
 	
 	void FixedUpdate(){
+		
+		if(cachedSpinner != null && cachedSpinner.activeSelf && spinnerDegreesPerSecond != 0f){
+			
+			cachedSpinner.transform.Rotate (0f, 0f, spinnerDegreesPerSecond * Time.fixedDeltaTime);
+			
+		}
+	}
+	
+	void OnDestroy(){
+		
+		// The spinner may live under a parent outside this group, so it is not destroyed with it.
+		if(cachedSpinner != null){
+			
+			Destroy (cachedSpinner);
+			
+		}
 	}
 	
 	/// <summary>
@@ -25,7 +47,7 @@
 		myCreatureLevel = creatureLevel;
 		
 		// Keys are rebuilt on every assignment, so calling this again refreshes counts and
-		// colours.
+		// colours. The spinner stays on its slot; HighlightKey moves or hides it afterwards.
 		UpdateKeysByAvailability();
 		
 	}
@@ -36,19 +58,81 @@
 		
 	}
 
+	/// <summary>
+	/// Moves the cached spinner onto the key at the given array position, creating it on first use.
+	/// An index outside myKeys hides the spinner; without a spinnerPrefab nothing is shown.
+	/// </summary>
+	/// <param name="index">Array position of the key to mark.</param>
 	public void PlaceSpinnerAt(int index){
-	}
-
-	/// <summary>
-	/// Highlights one key and assigns a Cached Spinner to a particular position
+		
+		if(index < 0 || index >= myKeys.Length){
+			
+			HideSpinner ();
+			return;
+		}
+		
+		if(spinnerPrefab == null){
+			
+			// No spinner configured for this group.
+			return;
+		}
+		
+		if(cachedSpinner == null){
+			
+			Transform parent = spinnerLayerParent != null ? spinnerLayerParent : transform;
+			cachedSpinner = (GameObject)Instantiate (spinnerPrefab);
+			cachedSpinner.transform.SetParent (parent, false);
+			SetLayerRecursively (cachedSpinner.transform, parent.gameObject.layer);
+			
+		}
+		
+		cachedSpinner.transform.position = myKeys [index].myKeyImage.transform.position;
+		cachedSpinner.SetActive (true);
+		spinnerKeyIndex = index;
+		
+	}
+	
+	/// <summary>
+	/// Hides the spinner without destroying it, so the next placement reuses it.
+	/// </summary>
+	public void HideSpinner(){
+		
+		if(cachedSpinner != null){
+			
+			cachedSpinner.SetActive (false);
+			
+		}
+		
+		spinnerKeyIndex = -1;
+		
+	}
+	
+	private void SetLayerRecursively(Transform target, int layer){
+		
+		target.gameObject.layer = layer;
+		
+		for(int i = 0; i < target.childCount; i++){
+			
+			SetLayerRecursively (target.GetChild (i), layer);
+			
+		}
+	}
+
+	/// <summary>
+	/// Highlights one key and assigns a Cached Spinner to a particular position.
+	/// When no key carries the id, every key is unhighlighted and the spinner is hidden.
 	/// </summary>
 	/// <param name="keyIndexToHighlight">Key index to highlight.</param>
 	public void HighlightKey(int keyIndexToHighlight){
 		
+		bool keyFound = false;
+		
 		for(int i = 0; i < myKeys.Length; i++){
 			
 			if(myKeys [i].GetKeyId () == keyIndexToHighlight){
 				
+				keyFound = true;
+				
 				PlaceSpinnerAt (i);
 				
 				myKeys [i].HighlightKey (true);
@@ -60,6 +144,12 @@
 				
 				
 			}
+		}
+		
+		if(!keyFound){
+			
+			HideSpinner ();
+			
 		}
 		
 	}
@@ -86,6 +176,11 @@
 			// move spinner
 			PlaceSpinnerAt(index);
 
+		}else if(index == spinnerKeyIndex){
+			
+			// the key carrying the spinner was deselected
+			HideSpinner ();
+			
 		}
 	}
 
